Make Install and Uninstall usable from a setup script. Today a failed Install ends just like a successful one, and a failure to register the event-log source is logged as a scheduled-task error. Uninstall crashes with an unhandled exception if the source cannot be removed, and a command typed as "install" starts the service instead.

Wanted: exit code 0 on success, 1 when the scheduled task could not be created, 2 when the event-log source could not be registered or removed. Each failure is logged under its own step, and both commands work in any letter case. Other arguments and normal startup behave as before.

The command line mode does its work, but it has no way of telling its caller how that work went. Main is declared void, and the Install case ends in a bare return whichever way it got there. A false result from AddSchtask is logged as "Create Schtask failed", an exception is logged as well, and then the process ends normally. A setup script that checks the exit code gets 0 in all of these cases and carries on as if the machine were prepared.

The second weakness is that one try block covers two different steps. Creating the scheduled task and registering the event-log source share a single catch, and that catch always writes "Create Schtask Exception:" before the message. Suppose AddSchtask returns true and EventLog.SourceExists then throws a SecurityException, which it can do when the account may not read every log. The present lines blame the scheduled task, which was in fact created, and whoever reads the log starts looking in the wrong place.

Uninstall has the opposite problem. It calls SourceExists and DeleteEventSource with no handler at all, so the same SecurityException escapes Main and takes the process down as an unhandled exception. A script does notice that, but only as a crash, with a code that means nothing in terms of this program and without an entry written by this code.

The third point is the switch itself. It compares the first argument exactly, and anything it does not recognise falls through to normal startup. That fall-through is deliberate according to the comment above it, yet it means that "install" in lower case goes on to start the service. For a script this is the worst outcome of the lot: the call may block for as long as the service runs, and nothing has been installed.

I make Main return an int and give the command line mode three results: 0 for success, 1 for the scheduled task, 2 for the event-log source. Two failure codes rather than one are worth having because the follow-up differs. After 1, no source has been registered by this run; after 2 on Install, the task already exists and only the second step is outstanding. The values sit in named constants at the top of the class and are repeated in the comment on Main, since script authors depend on the numbers.

For Install I keep the scheduled-task step where it is and let both of its failure paths return 1 at once. The registration moves out of that try into a small method of its own, with its own catch and its own log text. The order is preserved: registration is only reached once AddSchtask has returned true, so a failed task still leaves the source unregistered. Uninstall gets a matching method, and the switch is left with little more than the decision about which step comes next.

An alternative is to keep the single try and set a variable recording which step was running, then pick the message and the code in the catch. That is slightly shorter, but it makes the result depend on a variable being updated at the right moment. Separate handlers tie each message to the calls it describes. Setting Environment.ExitCode and leaving Main void would also work, though a forgotten assignment would then silently mean success, whereas with an int the compiler insists on a value for every path.

The int return type does bring one trap. With a void Main the process ends with whatever Environment.ExitCode holds, and an int Main overrides that. I do not know whether ServiceMain ever sets it; probably it does not, but that would have to be checked. Ending Main with a return of Environment.ExitCode avoids the question: a normal run, an interactive run and a second instance that finds the mutex taken all finish with the value they would have had before, which is 0 by default.

For the letter case I lower the argument with ToLowerInvariant and write the case labels in lower case. The invariant form matters, because under a Turkish culture the ordinary lowering turns the capital I of "INSTALL" into a dotless letter that would not match. I leave unknown arguments alone. Rejecting them would be tidier, but something such as the scheduled task may well start the program with an argument of its own, and that must go on reaching the service startup.

Two inputs show the difference. With "Install" on an account where the task is created but SourceExists throws, the present lines log "Create Schtask Exception:" and exit with 0; the new ones log "Register Eventlog Source Exception:" and exit with 2. With "uninstall", the present lines match no case and go on to the mutex and the service startup; the new ones remove the source if it exists and exit with 0.

Repeating a command stays harmless. Install with the source already registered skips the creation and returns 0, and Uninstall with no source present has nothing to delete and also returns 0, because in both cases the machine is in the state that was asked for. How AddSchtask treats a task that already exists is its own affair; whatever it reports is now passed on. Uninstall still handles only the event-log source and does not touch the scheduled task, so its 0 should be read in that narrower sense. Both commands still return before the mutex is taken and can therefore run beside a live service.

A test is easiest at process level, since the steps touch the machine. It should pin down that an elevated Install followed by Uninstall gives 0 both times, that a second Uninstall gives 0 again, and that "INSTALL" and "install" act alike. Run without sufficient rights and with the source absent, Uninstall should give 2 rather than crash. A failure of the scheduled task should give 1 and leave no new source behind. It is also worth confirming that an unrelated argument still reaches normal startup, as that is the behaviour most easily broken by later work on the switch.

@@ -12,6 +12,11 @@
 {
     static class Program
     {
+        // Exit codes of the command line mode. Setup scripts rely on the values.
+        private const int ExitSuccess = 0;
+        private const int ExitTaskFailed = 1;
+        private const int ExitEventSourceFailed = 2;
+
         /// <summary>
         /// Held in a static field for the life of the process so the single-instance mutex stays
         /// owned until exit.
@@ -23,20 +28,24 @@
          * 
          * Start service with command line mode if has parameters.
          * Other wise check if service is running, then start it.
+         * 
+         * Install and Uninstall report their result through the exit code:
+         * 0 success, 1 scheduled task not created,
+         * 2 event-log source not registered or not removed.
          */
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
-            // Any first argument other than "Install" or "Uninstall" falls out of the switch and
-            // the process continues into normal service startup below.
+            // "Install" and "Uninstall" are accepted in any letter case. Any other first argument
+            // falls out of the switch and the process continues into normal service startup below.
             if (args.Length > 0)
             {
                 string eventLogSource = "EvritraMigrationAssistant";
                 string eventLog = "Application"; 
                 string commandLine = args[0];
 
-                switch (commandLine)
+                switch (commandLine.ToLowerInvariant())
                 {
-                    case "Install":
+                    case "install":
                         try
                         {
                             SchtasksHelper schtasksHelper = new SchtasksHelper();
@@ -44,31 +53,21 @@
                             if (!schtaskCreated)
                             {
                                 LogHelper.LogError(LogHelper.Logger, "Create Schtask failed");
+                                return ExitTaskFailed;
                             }
-                            else
-                            {
-                                // The event-log source is registered only after the scheduled task
-                                // was created, so a failed task leaves the source unregistered.
-                                if (!EventLog.SourceExists(eventLogSource))
-                                {
-                                    EventLog.CreateEventSource(eventLogSource, eventLog); //Register Eventlog Source
-                                }
-                            }
-
                         }
                         catch (Exception e)
                         {
                             LogHelper.LogError(LogHelper.Logger, e, "Create Schtask Exception:\r\n" + e.Message);
+                            return ExitTaskFailed;
                         }
+                        // The event-log source is registered only after the scheduled task
+                        // was created, so a failed task leaves the source unregistered.
                         // Install and Uninstall return before the single-instance mutex is taken,
                         // so they can run while the service itself is running.
-                        return;
-                    case "Uninstall":
-                        if (EventLog.SourceExists(eventLogSource))
-                        {
-                            EventLog.DeleteEventSource(eventLogSource);
-                        }
-                        return;
+                        return RegisterEventSource(eventLogSource, eventLog);
+                    case "uninstall":
+                        return RemoveEventSource(eventLogSource);
                 }
             }
 
@@ -108,10 +107,49 @@
                     ServiceBase.Run(new ServiceBase[] { s });
                 }
             }
+
+            // Outside the command line mode, keep any exit code set while the service ran.
+            return Environment.ExitCode;
         }
 
         private static System.Threading.Semaphore exitSem = new System.Threading.Semaphore(0, 1);
 
         private static ServiceMain s;
+
+        // Second step of Install. A source that is already registered counts as success.
+        private static int RegisterEventSource(string source, string log)
+        {
+            try
+            {
+                if (!EventLog.SourceExists(source))
+                {
+                    EventLog.CreateEventSource(source, log); //Register Eventlog Source
+                }
+                return ExitSuccess;
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogError(LogHelper.Logger, e, "Register Eventlog Source Exception:\r\n" + e.Message);
+                return ExitEventSourceFailed;
+            }
+        }
+
+        // The work of Uninstall. A source that is not registered counts as success.
+        private static int RemoveEventSource(string source)
+        {
+            try
+            {
+                if (EventLog.SourceExists(source))
+                {
+                    EventLog.DeleteEventSource(source);
+                }
+                return ExitSuccess;
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogError(LogHelper.Logger, e, "Remove Eventlog Source Exception:\r\n" + e.Message);
+                return ExitEventSourceFailed;
+            }
+        }
     }
 }
